The host's run is fixed in code: it always logs in as `player1` with 5000 gold and gives each step the same 30-second limit. Trying another account or balance, or a slower machine, means editing the source and rebuilding. Let the command line set these with `--account NAME`, `--gold COUNT` and `--wait SECONDS`, in any order, and have `--help` print the usage and exit with 0. Arguments that make no sense should be refused before anything starts, with the reason and the usage on the error output and exit code 2. A run without arguments must behave exactly as it does today.

`Main` takes no parameters today, so whatever is typed after the program name is silently dropped. The three things a person would most like to vary are literals: the account is the constant `Account` with the value "player1", the gold is the string "5000" written into the stand-in's user data, and the limit is `30f`, repeated in each of the three `PlayerLoop.RunUntil` calls. None can be changed without a rebuild.

The gold matters because the host prints the counter of the main city at the end. That line is the visible proof that a number travelled from the server through the login into the view, but with one fixed value it only ever proves one case. A balance of 0, or one with many digits, is just what someone would want to look at, and today that takes an edit to the source.

The limit matters for a different reason. Each step returns through `Fail` when its condition does not come true in time, and the messages, such as "the main city did not open", cannot tell a broken login from a slow start. Being able to raise the limit is the simplest way to separate the two, and lowering it makes a known failure quicker to watch. One value for all three steps is enough, since they share one value now.

I prefer named options to positional arguments. With positions, someone who only wants a longer wait would have to repeat the account and the gold first, and a bare number would be ambiguous to the reader. Environment variables would also work, but a forgotten one could change a later run without a trace, while arguments stand in the command itself. Three options do not justify a parsing library, so a small loop over name and value pairs does the job.

The settings go into a small private class whose field initialisers are today's values: "player1", 5000 and `30f`. Parsing only overwrites what was given, so an empty argument array leaves all three alone. The gold becomes an `int` and is turned back into text with the invariant culture, so the user data still receives the string "5000" in the default run, the same type and the same characters as before.

Parsing has to come first in `Main`, ahead of `Resources.Root` and the server. A mistyped option should not cost a server start, and the person should not have to find the complaint among the host's progress lines. For a refusal I reuse `Fail`, so the reason carries the usual "host: " prefix on the error output, then print the usage there too. The exit code is 2, not the 1 that `Fail` returns, so a script can tell a wrong command from a run that did not reach the city.

Take `--gold 0 --wait 90`. At present both are ignored: the account gets "5000" and every step gets `30f`. Under the new code the loop reads the first pair, sets the gold to 0, moves on by two and sets the wait to 90, so the stand-in holds "0" for "player1" and all three steps get 90 seconds. How the counter then shows the zero is up to the view.

Now take `--gold 12x`. Today that again runs the default game as if nothing were wrong. With the new code `int.TryParse` refuses the text, the method returns its message about a whole number from 0 to 2147483647, and `Main` ends with 2 before a server exists. I allow no number styles for the gold, so a sign, spaces and thousands separators are refused as well. That rules out negative balances without a separate comparison.

The wait needs more care, because it is a float. I accept a decimal point and parse with the invariant culture, so 2.5 means the same on every machine. Parsing alone may still let through a value that is not a number, or an infinite one. The check is therefore written as the negation of "greater than 0", which also catches not-a-number, with a separate test for infinity. An endless wait would turn a failed step into a hang, which is the one thing the limit exists to prevent.

A missing value is easy to get wrong. In `--account --gold 5`, a naive pairing would log in as "--gold" and then complain about 5. I treat a following word that begins with two dashes as no value, so the complaint names `--account`, where the mistake really is. The price is that an account whose name begins with two dashes cannot be chosen, which I find acceptable. If an option is given twice the last one wins, and an unknown word is refused by name. `--help` is looked for before the pairs, so it works even beside a bad argument.

The tests call `Program.LoginScene` with their own account and `Program.Click` with various objects, so both keep their signatures and bodies. `LoginScene` already takes the account as a parameter, which means the chosen name only has to be passed in by `Main`. The constant `Account` is private, so nothing outside the class can depend on it, and its value moves into the settings. I still have to check that the stand-in's `Player` accepts any name; it probably creates an entry on first use.

The comment at the top describes what the run does, so it should say that arguments can change the account, the gold and the limit. The usage text repeats the three defaults in brackets. That is a small duplication with the initialisers, but building the text from a settings object would be more machinery than three values deserve. Anyone who changes a default has to change both.

A test should pin the default first: no arguments, exit code 0, and the stand-in holding "5000" for "player1". Next, each option alone should change only its own setting, and all three should work in a different order. The refusals deserve a table: an unknown word, a trailing `--wait`, `--account` followed by another option, a gold of -1, and a wait of 0, each expecting 2. `--help` should give 0 with the usage on the standard output.

@@ -2,8 +2,10 @@
 // 003_Monster/Resources, starts the game server stand-in, builds the login scene's one object (the
 // GameLoginView with the children and Inspector fields its Awake and login use), runs the player loop,
 // clicks the login button as a user would and runs until the main city is open. The statistics address
-// points at the game server stand-in too.
+// points at the game server stand-in too. Arguments can change the account, its gold and how long each
+// step may take (see Usage).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,22 +17,41 @@
 
 public static class Program
 {
-    const string Account = "player1";
+    const string Usage =
+        "usage: [--account NAME] [--gold COUNT] [--wait SECONDS]\n" +
+        "  --account NAME   the account that logs in (player1)\n" +
+        "  --gold COUNT     the gold the account starts with (5000)\n" +
+        "  --wait SECONDS   the longest each step of the run may take (30)\n" +
+        "  --help           print this text";
 
-    static int Main()
+    static int Main(string[] args)
     {
+        if (Array.IndexOf(args, "--help") >= 0)
+        {
+            Console.WriteLine(Usage);
+            return 0;
+        }
+        var options = new RunOptions();
+        string wrong = ReadOptions(args, options);
+        if (wrong != null)
+        {
+            Fail(wrong);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
         Resources.Root = Path.Combine(RepoRoot(), "003_Monster", "Resources");
         using var server = new GameServer.Server();
         // The resource server answers "no update": the version the client already has.
         server.Files["hotfix/android.txt"] = Encoding.UTF8.GetBytes("{\"version\":20301201,\"appVersion\":1}");
         HotFixCtrl.serverUrl = server.Url + "hotfix/";
         AnalysisMgr.ANALYSIS_URL = server.Url + "xiyou/RecordGameData/";
-        server.Player(Account).User["gold"] = "5000";
+        server.Player(options.Account).User["gold"] = options.Gold.ToString(CultureInfo.InvariantCulture);
         Console.WriteLine("host: game server stand-in at " + server.Url);
 
-        GameLoginView login = LoginScene(server.Url, Account);
+        GameLoginView login = LoginScene(server.Url, options.Account);
         GameObject loginBtn = login.loginBtn;
-        if (!PlayerLoop.RunUntil(() => loginBtn.activeInHierarchy, 30f)) return Fail("the login button did not show");
+        if (!PlayerLoop.RunUntil(() => loginBtn.activeInHierarchy, options.Wait)) return Fail("the login button did not show");
 
         Console.WriteLine("host: the login button shows; click");
         Click(loginBtn);
@@ -40,11 +61,11 @@
         {
             city = UIManager.Self.getUIObj("MainCity");
             return city != null && city.activeInHierarchy && !cover.activeSelf;
-        }, 30f);
+        }, options.Wait);
         if (!open) return Fail("the main city did not open");
 
         Console.WriteLine("host: the main city is open; gold on the counter: " + city.GetComponent<MainCityView>().coins.text);
-        if (!PlayerLoop.RunUntil(() => server.Commands.Contains("Index/Gsystem/info"), 30f)) return Fail("no ping");
+        if (!PlayerLoop.RunUntil(() => server.Commands.Contains("Index/Gsystem/info"), options.Wait)) return Fail("no ping");
         Console.WriteLine("host: the server got: " + string.Join(", ", server.Commands));
         return 0;
     }
@@ -116,6 +137,45 @@
             if (!(h is Behaviour b) || b.isActiveAndEnabled) h.OnPointerClick(new PointerEventData(null));
     }
 
+    /// <summary>What the command line can set; the initial values are the run without arguments.</summary>
+    sealed class RunOptions
+    {
+        public string Account = "player1";
+        public int Gold = 5000;
+        public float Wait = 30f;
+    }
+
+    /// <summary>Reads the "--name value" pairs into options. Returns what is wrong with the arguments, or
+    /// null when they are fine. A word that starts with "--" is never taken as a value.</summary>
+    static string ReadOptions(string[] args, RunOptions options)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            bool hasValue = i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal);
+            string value = hasValue ? args[i + 1] : null;
+            switch (args[i])
+            {
+                case "--account":
+                    if (string.IsNullOrWhiteSpace(value)) return "--account needs a name";
+                    options.Account = value;
+                    break;
+                case "--gold":
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out options.Gold))
+                        return "--gold needs a whole number from 0 to " + int.MaxValue;
+                    break;
+                case "--wait":
+                    // Not a number and infinity may parse too; neither is a limit.
+                    if (!float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out options.Wait)
+                        || !(options.Wait > 0f) || float.IsInfinity(options.Wait))
+                        return "--wait needs a number of seconds above 0";
+                    break;
+                default:
+                    return "unknown argument " + args[i];
+            }
+        }
+        return null;
+    }
+
     static int Fail(string what)
     {
         Console.Error.WriteLine("host: " + what);
